The six US_PZGNGL operations in this BLL each repeat the same preamble for applying the optional database configuration, and each wraps its single DAL call in a catch that only rethrows. The one line that differs is hard to find, a change to how configuration is applied has to be made six times, and the rethrow discards the stack trace from the DAL. Have the configuration rule stated once and reduce each operation to its own call. Signatures, results and exception types stay the same; the only visible difference should be that exceptions keep their original stack trace.

Every public operation here has the same shape: a try block, a test of baseDALEntity against null, a call to dal.SetDALConfig when it is set, one forwarding call, and a catch that does throw ex. Only the forwarding call differs between the six methods. Someone reading UpdateUS_PZGNGL has to get through a dozen lines to learn that it passes the entity to the DAL method of the same name.

The repetition carries a real rule, which is why it matters. The configuration has to be applied before any query or write, and today that holds only because six copies agree. A comment in QueryUS_PZGNGLByGUID even says that the same test opens each method so that queries and writes share one configuration. A new operation that forgot the preamble would compile and would run against the DAL in whatever state it was in.

The catch blocks are the other half of the noise, and they are not neutral. In C#, throw ex raises the same exception object again but restarts its stack trace at the rethrow. A failure deep inside the DAL therefore reaches the caller with a trace that begins in the BLL method, and the frames that say where it went wrong are lost. Nothing else happens in those blocks: no wrapping, no logging, no cleanup.

I want one private method, GetConfiguredDAL, that does the null test, calls SetDALConfig when there is something to apply, and returns the DAL. Each operation then becomes a single return statement that calls its DAL method on that result. Because the helper hands back the object that the call is made on, the configuration step and the call are written as one expression, and a new method that follows its neighbours gets the rule for free.

A void helper called as a separate first statement would also remove the duplicated test. It would leave two statements per method, though, and the first could still be left out without anything looking wrong. Returning the DAL is slightly tighter for no extra cost.

Applying the entity once in the constructor looks simpler still, but it changes behaviour. The constructor deliberately keeps only the reference, and its comment says so. Today an entity whose contents are altered after construction is passed to SetDALConfig again on the next call, and any exception from SetDALConfig comes out of the operation and not out of the constructor. I keep both of those as they are by applying the configuration per call.

Another option is a generic wrapper that takes a delegate and holds the try and catch in one place. That would preserve a catch that has no job, and every method would need a lambda to say what a plain call already says. Replacing throw ex with a bare throw would fix the trace but leave six blocks that do nothing. Letting the exception pass through is the simplest form that is also correct.

The constructor has the same wrapper around a single field assignment. Storing a reference in a field does not throw, so that catch can never do anything useful, and it goes for the same reason as the others. The assignment and the point of its comment remain, with the wording now naming the helper as the place where the entity is applied.

Take a caller that uses the parameterless constructor, as MibetoService does, and calls QueryUS_PZGNGLByGUID("A1"). Under the present lines baseDALEntity is null, the test fails, SetDALConfig is skipped and dal.QueryUS_PZGNGLByGUID("A1") supplies the result. Under the new lines GetConfiguredDAL makes the same test, skips the same call, returns the same dal, and the query runs with "A1". The returned entity is whatever the DAL gives in both cases.

Now take an instance built with a non-null entity and a call to DeleteUS_PZGNGL("A1"). Today SetDALConfig receives that entity first and the delete follows with "A1". With the helper the order is identical, since C# evaluates the target of a call before the call itself is made. If the DAL returns 1, the caller gets 1; if it returns 0, the caller gets 0. Two calls in a row still mean two SetDALConfig calls, as they do now.

For the failing case, suppose dal.InsertUS_PZGNGL throws an InvalidOperationException. At present the caller receives that same object, with a StackTrace that starts in the BLL's InsertUS_PZGNGL. Afterwards the caller receives the same object with the same type and message, and the trace also contains the DAL frames where it was raised. An exception from SetDALConfig behaves alike: it still surfaces from the operation, now with GetConfiguredDAL among its frames. Code that catches by type or reads the message sees no difference. Only something that reads the trace text would, and there the extra detail is the point.

Two comments need attention along with the code. The one on the baseDALEntity field says that every method tests it, which stops being true once the test lives in one place, so it should name GetConfiguredDAL instead. The remark about queries and writes sharing one configuration belongs on the helper, because that is now what guarantees it. The short notes on the insert count and the delete key still describe their methods and stay there.

Compatibility is easy to judge. The public names, parameters and return types are untouched, and the helper is private, so MibetoService's calls to the six operations compile as before. BaseBusiness is the base class, and it probably has no member called GetConfiguredDAL; if it did, the compiler would warn about hiding it, so a clean build is worth confirming.

A test should pin down three things, most likely against a small test database or a stand-in for the DAL if one can be arranged. With no entity, each operation returns what the DAL returns. With an entity, the configuration is in force for the first call, for a query and for a write alike, including after the entity's contents change between calls. And when the DAL fails, the exception that arrives has its original type and message, with a stack trace that reaches into the DAL method.

@@ -16,7 +16,7 @@
     public class US_PZGNGLBLL : BaseBusiness
     {
         /// <summary>
-        /// Stays null with the parameterless constructor; every method tests it before
+        /// Stays null with the parameterless constructor; GetConfiguredDAL tests it before
         /// SetDALConfig, so null skips configuration rather than failing.
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
@@ -40,117 +40,54 @@
         /// <param name="baseDALEntity">数据库访问实体</param>
         public US_PZGNGLBLL(BaseDalEntity baseDALEntity)
         {
-            try
+            // Keeps the reference only; GetConfiguredDAL applies it to the DAL before every
+            // forwarded call rather than once here.
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// Returns the DAL, with baseDALEntity applied when one was given. Every forwarded call
+        /// obtains the DAL here, so queries and writes share one configuration.
+        /// </summary>
+        private US_PZGNGLDAL GetConfiguredDAL()
+        {
+            if (null != baseDALEntity)
             {
-                // Keeps the reference only; it is reapplied to the DAL at the start of every
-                // method rather than once here.
-                this.baseDALEntity = baseDALEntity;
+                dal.SetDALConfig(baseDALEntity);
             }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return dal;
         }
 
         public US_PZGNGLEntity QueryUS_PZGNGLByGUID(string queryGUID)
         {
-            try
-            {
-                if (null != baseDALEntity)
-                {
-                    // The same null test and SetDALConfig call open each method, so queries and
-                    // writes share one configuration.
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.QueryUS_PZGNGLByGUID(queryGUID);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().QueryUS_PZGNGLByGUID(queryGUID);
         }
 
         public List<US_PZGNGLEntity> QueryUS_PZGNGLAll()
         {
-            try
-            {
-                if (null != baseDALEntity)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.QueryUS_PZGNGLAll();
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().QueryUS_PZGNGLAll();
         }
 
         public List<US_PZGNGLEntity> ScreenUS_PZGNGL(US_PZGNGLEntity entity)
         {
-            try
-            {
-                if (null != baseDALEntity)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.ScreenUS_PZGNGL(entity);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().ScreenUS_PZGNGL(entity);
         }
 
         public int InsertUS_PZGNGL(US_PZGNGLEntity entity)
         {
-            try
-            {
-                if (null != baseDALEntity)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The count comes straight from the DAL, with no checks added here.
-                return dal.InsertUS_PZGNGL(entity);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            // The count comes straight from the DAL, with no checks added here.
+            return GetConfiguredDAL().InsertUS_PZGNGL(entity);
         }
 
         public int UpdateUS_PZGNGL(US_PZGNGLEntity entity)
         {
-            try
-            {
-                if (null != baseDALEntity)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.UpdateUS_PZGNGL(entity);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().UpdateUS_PZGNGL(entity);
         }
 
         public int DeleteUS_PZGNGL(string deleteGUID)
         {
-            try
-            {
-                if (null != baseDALEntity)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The key is passed through unchanged and the DAL's result returned.
-                return dal.DeleteUS_PZGNGL(deleteGUID);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            // The key is passed through unchanged and the DAL's result returned.
+            return GetConfiguredDAL().DeleteUS_PZGNGL(deleteGUID);
         }
     }
 }
